The start-up hooks that hide the splash logos, cancel the startup cinematic, clear the first-start flag and stop the menu fade can run many times for the same objects. Each run repeats the full work even after everything is already off: setting lookups, calls into the engine, and writes of values that are already in place. This is wasted work in code that may run often while the game starts. The hooks should do nearly nothing once their job is done, and still behave exactly as they do today, including the single log line per loader.

The hooks in this class are small, but some probably run far more often than once. SuppressStartupCinematic is called from both the FejdStartup patches and the SceneLoader patches. SuppressSplashLogos and ForgetLoader are tied to the SceneLoader's life. These patches probably sit on methods that can fire repeatedly while the loader and menu come up. Every run does the same work from scratch, and after the first run none of that work changes anything.

Here is what each run does today. ShouldSkip reads CustomMainMenuPlugin.IsActive, then checks _skipIntro against null and reads its Value. ClearFirstStartupFlag calls ShouldSkip even when FejdStartup.s_firstStartup is already false. SuppressStartupCinematic reads CinematicsManager.instance twice, does a null check, and writes m_playStartupCinematic = false even when it is already false. SuppressSplashLogos reads m_splashLogos twice and calls SetActive(false) every time, even when the logos object is already inactive. It then compares _suppressedLoader against loader with !=, and ForgetLoader compares with ==. If these are Unity objects, as SceneLoader and the logos object almost certainly are, those operators are the overloaded ones that ask the engine whether the object is still alive.

The cause is that each hook acts unconditionally. It never first asks the cheap question, which is whether anything is still left to turn off. My plan is to reorder and guard each hook so that plain managed state decides first. The engine is touched only when a write will really happen.

For the setting, I mirror it into a static bool, _skipIntroEnabled. It starts as true, which matches both the default of the entry and the existing rule that a null entry means "skip". BindConfig sets the mirror from _skipIntro.Value. It also subscribes to the entry's SettingChanged event, so the mirror follows in-game edits and config reloads. The lambda writes the static field from _skipIntro, so a second BindConfig still leaves the mirror correct. ShouldSkip then becomes _skipIntroEnabled && CustomMainMenuPlugin.IsActive. The mirror is a field read, so it goes first. IsActive probably does at least as much work, and it is only needed when skipping is enabled. Both operands are plain booleans without side effects, as far as this class is concerned, so swapping their order does not change the result.

ClearFirstStartupFlag now tests FejdStartup.s_firstStartup before ShouldSkip. Once the flag is false, the old code could only write false over false, so skipping that write changes nothing. When the flag is true, the result is the same as before: it is cleared exactly when ShouldSkip says so.

In SuppressFirstStartupAnimation, the m_playMenuAnimation write stays unconditional, since a bool field write costs nothing to guard. The fade is read once into a local, and alpha is set to 1 only while it differs from 1. The local keeps the static type of m_menuFade, so != null is still the same engine-aware check as before. I extend the existing alpha comment rather than replace it, because its reason still holds.

SuppressStartupCinematic gets the most care. I read the instance once. I test it against null by reference, then read m_playStartupCinematic, which by its m_ prefix is probably a plain field. Only if that is still true do I run the engine-aware manager != null before writing. Reading a managed field on a destroyed component is safe, and the write still happens only for a live manager, so the old rule "never touch a dead manager" holds. For example, suppose the manager exists and its flag is already false, as it is after the first call. The old code runs ShouldSkip, reads the instance, does the engine null check, reads the instance again and writes false. The new code runs ShouldSkip, does a reference check and a field read, and stops. With a live manager whose flag is true, both versions end with the flag false.

In SuppressSplashLogos, the write to m_showLogos stays as is. The logos object is read once, and SetActive(false) runs only when it passes the null check and activeSelf is true. activeSelf is read only after the null check, so a destroyed logos object cannot throw. Take a second call with the same live loader whose logos are already inactive. The old code calls SetActive(false) again, and because _suppressedLoader equals loader it logs nothing. The new code reads activeSelf as false, skips SetActive, and also logs nothing. On a first call with an active logos object, both deactivate it and log "Splash logos skipped." once.

The log guard and ForgetLoader switch from the overloaded operators to ReferenceEquals. I check that this cannot change what gets logged. In SuppressSplashLogos, loader has already passed loader == null, so it is alive. If _suppressedLoader is the same reference, both comparisons say equal. If it is a different reference, alive or destroyed, both say different, because a live object never compares equal to a destroyed one. In ForgetLoader, the only divergences are when the stored loader is destroyed and the passed loader is a different destroyed object or null. The old == treats them as equal and clears the field. The new check leaves it. The next suppression of any live loader is a different reference either way, so the log line still appears. A null passed to ForgetLoader while the field is null clears nothing in both versions.

I keep the rest as it is: the early returns on !ShouldSkip() and a null loader or fejd, OnFejdStartupReady, OnCinematicManagerStopped and its once-only presentation, the log texts, and the setting's section, key, default and description. The header comment gets a short addition saying that the hooks check cheap state first, and what _skipIntroEnabled mirrors. The comment on the log guard explains the reference comparison, so neither comment becomes false.

A test should pin down several things. Calling SuppressSplashLogos twice on one loader logs once and leaves the logos inactive. After ForgetLoader, the same loader logs again. A logos object reactivated between calls is deactivated again. SuppressStartupCinematic leaves the flag false and is harmless with no manager. Flipping SkipIntro through the config at runtime stops all four hooks from acting. Before BindConfig, the hooks still skip while the plug-in is active.

@@ -5,7 +5,10 @@
  * animation, the startup cinematic and the splash logos. When FejdStartup is ready, the main menu
  * is presented at once, unless a cinematic is already playing. In that case _awaitingCinematic
  * remembers the wait, and the cinematic-stopped hook presents the menu instead, once.
- * _suppressedLoader only keeps the skip message to one log line per SceneLoader.
+ * _suppressedLoader only keeps the skip message to one log line per SceneLoader. The Suppress and
+ * Clear hooks can run many times for the same objects, so each reads the cheap managed state first
+ * and only calls into the engine or writes a value while something is still left to turn off.
+ * _skipIntroEnabled mirrors the setting and is refreshed whenever the setting changes.
  */
 using BepInEx.Configuration;
 
@@ -20,6 +23,8 @@
         private static ConfigEntry<bool> _skipIntro;
         private static SceneLoader _suppressedLoader;
         private static bool _awaitingCinematic;
+        // Mirrors _skipIntro.Value; true until BindConfig runs, matching the setting's default.
+        private static bool _skipIntroEnabled = true;
 
         internal static void BindConfig(ConfigFile config)
         {
@@ -28,18 +33,23 @@
                 "SkipIntro",
                 true,
                 "Skip the splash logos, the intro cinematic and the menu's first-start animation, and go straight to the main menu.");
+            _skipIntroEnabled = _skipIntro.Value;
+            // The mirror follows edits made in-game and reloads of the config file.
+            _skipIntro.SettingChanged += (sender, args) => _skipIntroEnabled = _skipIntro.Value;
         }
 
         private static bool ShouldSkip()
         {
-            // A null entry means BindConfig has not run yet, and skipping then follows the
-            // setting's default of true.
-            return CustomMainMenuPlugin.IsActive && (_skipIntro == null || _skipIntro.Value);
+            // The mirrored setting is read first. It starts as true, so before BindConfig runs
+            // skipping follows the setting's default of true.
+            return _skipIntroEnabled && CustomMainMenuPlugin.IsActive;
         }
 
         internal static void ClearFirstStartupFlag()
         {
-            if (ShouldSkip())
+            // Once the flag is false there is nothing left to clear, so the checks behind
+            // ShouldSkip are not needed.
+            if (FejdStartup.s_firstStartup && ShouldSkip())
             {
                 FejdStartup.s_firstStartup = false;
             }
@@ -51,16 +61,23 @@
                 return;
             fejd.m_playMenuAnimation = false;
             // Alpha is set to 1 so the menu shows fully at once instead of starting from the
-            // fade's current value.
-            if (fejd.m_menuFade != null)
-                fejd.m_menuFade.alpha = 1f;
+            // fade's current value. The fade is looked up once, and alpha is written only while
+            // it still differs, so a repeated call does not set the fade again.
+            var fade = fejd.m_menuFade;
+            if (fade != null && fade.alpha != 1f)
+                fade.alpha = 1f;
         }
 
         internal static void SuppressStartupCinematic()
         {
-            if (ShouldSkip() && CinematicsManager.instance != null)
+            if (!ShouldSkip())
+                return;
+            // The instance is read once. It is checked by reference and its flag is read first;
+            // the engine's null check only runs when there is still a cinematic to cancel.
+            var manager = CinematicsManager.instance;
+            if (!ReferenceEquals(manager, null) && manager.m_playStartupCinematic && manager != null)
             {
-                CinematicsManager.instance.m_playStartupCinematic = false;
+                manager.m_playStartupCinematic = false;
             }
         }
 
@@ -69,11 +86,15 @@
             if (!ShouldSkip() || loader == null)
                 return;
             loader.m_showLogos = false;
-            if (loader.m_splashLogos != null)
-                loader.m_splashLogos.SetActive(false);
+            // The logos object is read once and deactivated only while it is still active, so
+            // later calls for the same loader skip SetActive.
+            var logos = loader.m_splashLogos;
+            if (logos != null && logos.activeSelf)
+                logos.SetActive(false);
             // The message is logged only when a different loader is suppressed. ForgetLoader
-            // clears the field, so a later loader logs again.
-            if (_suppressedLoader != loader)
+            // clears the field, so a later loader logs again. Both compare by reference, which
+            // needs no call into the engine; loader has already passed the null check above.
+            if (!ReferenceEquals(_suppressedLoader, loader))
             {
                 _suppressedLoader = loader;
                 CustomMainMenuPlugin.LogInfo("Splash logos skipped.");
@@ -82,7 +103,7 @@
 
         internal static void ForgetLoader(SceneLoader loader)
         {
-            if (_suppressedLoader == loader)
+            if (ReferenceEquals(_suppressedLoader, loader))
             {
                 _suppressedLoader = null;
             }
